The square extent built for the intersection tests goes wrong for legitimate projects. When a projected coordinate times the rounding factor exceeds the Int32 range, such as northings in the millions at millimetre precision, the corner rounding overflows and yields a meaningless extent. Boundary inputs whose collections are all null silently produce an infinite extent. The extent should either be correct and finite or be rejected clearly.

GetRect first scans the boundary collections for their overall minimum and maximum, then places the project in the middle of a square of side (Int32.MaxValue - 2) * dPrecision. Finally it snaps the bottom-left corner to the precision grid. The snapping is `(int)(dLeft * dPow) / dPow`, and the same is done for dBottom. The cast to int is the problem. The scaled value has nothing to do with cell counts. It is an absolute coordinate multiplied by 1/dPrecision, so it leaves the Int32 range whenever the coordinate is large and the precision is fine. C# does not define the result of an unchecked out-of-range double-to-int conversion, and in practice it is int.MinValue. The extent then lands nowhere near the project.

Here is an example. Take dMinY = 4,500,000 and dMaxY = 4,510,000 with dPrecision = 0.001, so dPow = 1000 and dSize = 2,147,483.645. Then dDiffY = 1,068,741.8225 and dBottom = 3,431,258.1775. Scaled, that is 3,431,258,177.5, well above 2,147,483,647, so today's cast overflows. If the truncation is done in double precision instead, Bottom becomes 3,431,258.177. Top is Bottom plus the width of 2,147,483.645, so it comes out near 5,578,741.822 and covers the project as intended. For an in-range case such as dLeft = -568,741.8225, the int cast gives -568,741,822 and Math.Truncate gives the same value. Existing extents therefore come out identical, which matters because the comment there says different ways of generating the pyramid must agree.

I considered switching to Math.Floor, since truncation toward zero treats negative corners differently from positive ones. That would move every extent with a non-grid negative corner and break the agreement the comment asks for. Math.Truncate keeps the current semantics exactly and only removes the overflow. It also avoids the int intermediate altogether, so no range check on the scaled value is needed.

The second weakness is in the same computation. If every collection in iGCBndryPolys is null, or the array is empty, the sentinels survive the scan. dRangeX then becomes MinValue - MaxValue, which is -Infinity, so the "too large" check does not fire. With truncation in double precision, that case would produce infinite Left and Right and a NaN Top instead of a silently wrong finite box. Throwing right after the scan, before the range arithmetic, gives a clear message in the same System.Exception style the method already uses. The constructor already skips GetRect when the array itself is null, so that path is unchanged.

A test should pin the large-northing case above and check that Bottom and Top bracket the input and that Top - Bottom equals Right - Left. It should also check that an in-range negative corner gives exactly the value the int cast gave before. Finally, an array of only null collections should throw instead of returning a rectangle.

@@ -75,6 +75,10 @@
                 }
             }
 
+            // With no non-null collections the sentinels survive and the ranges become infinite.
+            if (dMinX > dMaxX || dMinY > dMaxY)
+                throw new System.Exception("no boundary polygons to compute extent from");
+
             double dRangeX = dMaxX - dMinX;
 			double dRangeY = dMaxY - dMinY;
 
@@ -96,8 +100,10 @@
 			// round the bottom left so that different methods
 			// of generating the pyramid give the same results
             double dPow = (double)System.Math.Round(1 / dPrecision);
-			mp.Left = (double)((int)(dLeft * dPow) / dPow);
-			mp.Bottom = (double)((int)(dBottom * dPow) / dPow);
+			// Truncate in double precision: an int cast overflows once the scaled
+			// coordinate leaves the Int32 range (large coordinates at fine precision).
+			mp.Left = System.Math.Truncate(dLeft * dPow) / dPow;
+			mp.Bottom = System.Math.Truncate(dBottom * dPow) / dPow;
 			mp.Right = mp.Left + (System.Int32.MaxValue - 2) / dPow;
 			// Top is derived from the width so the extent stays square.
 			mp.Top = mp.Bottom + mp.Right - mp.Left;
